The connection tree tests clean up their temp file only when every assertion passes. One failed check leaves the file in the temp folder, so each test should remove its file whatever the outcome.

The name rule is also covered too thinly. The tests only try a device taking its own group's name. They should also show that a device inside the group and one outside it cannot share a name, whichever is renamed, and that the error clears once the name is free. The address rule deserves its own result, separate from names. Keep every existing check.

Each of the two tests starts by calling Path.GetTempFileName, which creates a real file on disk, and ends with File.Delete as its last statement. An xUnit assertion reports failure by throwing, so any failed assertion in between leaves the method before the delete is reached. The file then stays in the temp folder. It is small, but the leak happens exactly when someone is running the tests again and again to chase a failure, and in the password test the file left behind is a saved connection tree.

The fix has to tie the file's lifetime to the test and not to its last line. A try/finally in each method would do it, but it indents every body and has to be repeated for each new test, and I want to add two. xUnit creates a fresh instance of the class for every test and disposes it afterwards, whether the test passed or failed. So the path becomes an instance field created with the object, and the class implements IDisposable to delete it. No two tests share a file, which also holds if their order changes.

I name the field file, the same as the local it replaces. The statements in the password test that use that name then keep working as they are, and only the local declaration and the trailing delete go away. LoadTree keeps taking the path as an argument, so its calls read as before. IDisposable needs the System namespace, so that using directive comes in as well.

The second weakness is what the name test proves. It puts one device under the group, checks that device["Name"] is null, sets the name to Office and expects ConnectViewInvalidNameOrExistName. That is one comparison: a device against its own parent. A check that looked only at an item's ancestors would pass it, and so would one that looked only at the top level of the tree. The method name promises a check across the tree, and the test does not back that up.

To cover it I use two devices in different branches, one added under the group and one added with a null parent. I name them Printer and Scanner explicitly and do not rely on whatever names AddDeviceItem hands out, so the starting state is plain: both report null. Renaming the outer device to Printer must give the error, because the holder of that name sits inside the group. Once the outer device is Scanner again, renaming the inner one to Scanner must give the error too. The first direction requires the check to go down into the group, and the second requires it to look beyond the group's own contents.

Take the two faulty checks as examples. With the present assertions, a top-level-only search finds Office at the top level, returns the error and passes. In the new case, the same search for Printer from the outer device sees the group Office and the device itself, finds no clash and returns null, so the test fails as it should. An ancestors-only check also passes today, since Office is the parent, and it fails in the new case because the outer device has no parent at all.

Clearing the error matters as well. Today the device's name is never changed again after Office, so an error that stuck after the first refusal would go unnoticed. Setting the name to Printer, which nothing else in that tree should hold, and expecting null closes that gap. The two-branch test does the same when the outer device goes back to Scanner before the second direction is tried, and that also keeps the second refusal from being a leftover of the first.

The address assertions move into a test of their own with the same group and device setup. At present they follow the name assertions, so a broken name rule hides whether the address rule still works. Both are kept as they are: the device with an empty address expects ConnectViewInvalidName, and the group expects null for Address. The only difference is that the device keeps the name it was given when it was added, which should not affect the address check.

One point still has to be checked when this runs: the new cases assume that the name check compares against devices at every level, which is what the existing method name says and probably what the view models do. If the two-branch test fails, it has found a real hole in the rule and the expectation should stand. Nothing in the password test's expectations changes; it only stops managing its own file.

@@ -4,6 +4,7 @@
  * it in plain text. Names and addresses are checked against the whole tree. No unit is needed
  * here, so the class is outside the Unit collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using AppLib;
@@ -12,8 +13,20 @@
 
 namespace CentralViewModelLib.Tests
 {
-    public class TcpTreeTests
+    public class TcpTreeTests : IDisposable
     {
+        /// <summary>
+        /// The tree file of the running test. xUnit creates the class anew for each test, so no
+        /// two tests share it.
+        /// </summary>
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            // Runs after a failed assertion too, so no test leaves its file behind.
+            File.Delete(file);
+        }
+
         /// <summary>
         /// The user's tree with one group. (An empty tree gets the default connection with
         /// LnApp's port, a WPF type.)
@@ -32,7 +45,6 @@
         [Fact]
         public void DevicePassword_IsKeptEncrypted()
         {
-            string file = Path.GetTempFileName();
             var repo = LoadTree(file);
             var device = new TcpTreeDeviceItemViewModel(repo.AddDeviceItem(null), null);
 
@@ -56,13 +68,11 @@
             // Text that is no protected password gives an empty one.
             item.Password = "not protected";
             Assert.Equal("", new TcpTreeDeviceItemViewModel(item, null).GetPassword());
-            File.Delete(file);
         }
 
         [Fact]
         public void Names_AreCheckedAcrossTheTree()
         {
-            string file = Path.GetTempFileName();
             var repo = LoadTree(file);
             var group = new TcpTreeGroupItemViewModel(repo.ConnectTcp.Items.Single(), null);
             var device = new TcpTreeDeviceItemViewModel(repo.AddDeviceItem(group._Item), group);
@@ -71,11 +81,45 @@
             // Office is already the group's name, so the device cannot take it.
             device.Name = "Office";
             Assert.Equal(SharedStrings.Resources.ConnectViewInvalidNameOrExistName, device["Name"]);
+            // A name that nothing else holds clears the error.
+            device.Name = "Printer";
+            Assert.Null(device["Name"]);
+        }
+
+        [Fact]
+        public void Names_AreCheckedBetweenBranches()
+        {
+            var repo = LoadTree(file);
+            var group = new TcpTreeGroupItemViewModel(repo.ConnectTcp.Items.Single(), null);
+            var nested = new TcpTreeDeviceItemViewModel(repo.AddDeviceItem(group._Item), group);
+            var top = new TcpTreeDeviceItemViewModel(repo.AddDeviceItem(null), null);
+            nested.Name = "Printer";
+            top.Name = "Scanner";
+            Assert.Null(nested["Name"]);
+            Assert.Null(top["Name"]);
+
+            // A device outside the group cannot take the name of the one inside it.
+            top.Name = "Printer";
+            Assert.Equal(SharedStrings.Resources.ConnectViewInvalidNameOrExistName, top["Name"]);
+            top.Name = "Scanner";
+            Assert.Null(top["Name"]);
+
+            // The other way round the name is refused as well.
+            nested.Name = "Scanner";
+            Assert.Equal(SharedStrings.Resources.ConnectViewInvalidNameOrExistName, nested["Name"]);
+        }
+
+        [Fact]
+        public void Address_IsRequiredOnDevicesOnly()
+        {
+            var repo = LoadTree(file);
+            var group = new TcpTreeGroupItemViewModel(repo.ConnectTcp.Items.Single(), null);
+            var device = new TcpTreeDeviceItemViewModel(repo.AddDeviceItem(group._Item), group);
+
             // An empty address is refused on the device, while the group reports no address error.
             device.Address = "";
             Assert.Equal(SharedStrings.Resources.ConnectViewInvalidName, device["Address"]);
             Assert.Null(group["Address"]);
-            File.Delete(file);
         }
     }
 }
